The R006 agent display event carries three addresses: the server, the agent's SIP terminal and the agent client. Today it offers them only as raw strings. Every consumer that wants to compare them, or check that they are real addresses, has to parse them itself. Stray whitespace or an empty value then tends to slip through as a mismatch or an exception. The event should offer each address in parsed form, giving nothing when the text is not a valid IP. It should also say directly whether the SIP terminal runs on the agent's own machine. The JSON sent and received must stay exactly as it is.

The class is a plain carrier for one R006 broadcast. Seven strings go in through the constructor and come back out through read-only properties. Newtonsoft serialises them because the backing fields carry `JsonPropertyAttribute` under `MemberSerialization.OptIn`. Three of the seven values are addresses, `_svr_ip`, `_sip_ip` and `_agent_ip`, and they are handled exactly like the agent's name: stored as text, returned as text. Nothing in the class says whether the text is an address at all.

That matters because the obvious thing a receiver does with these values is compare them. A typical question is whether the SIP terminal sits on the same host as the agent client, which separates a softphone on the agent's PC from a desk phone. Comparing raw strings is fragile. Take `sip_ip` = "192.168.1.20" and `agent_ip` = " 192.168.1.20". A string comparison says they differ, although they name the same host. An empty `svr_ip`, or a value like "unknown", reaches the consumer as an ordinary string. If the consumer calls `IPAddress.Parse` on it, that throws. Every consumer ends up repeating this parsing.

I want the event itself to expose each address as a `System.Net.IPAddress`. Each of `svr_address`, `sip_address` and `agent_address` returns the parsed value, or null when the text is null, empty or not a valid address. On top of that, `sip_on_agent_host` returns true only when both `sip_address` and `agent_address` parse and are equal. A single private static helper, `ParseAddress`, does the work. It returns null for null or empty text and otherwise calls `IPAddress.TryParse` on the trimmed text. The three properties share the helper, so the rules cannot drift apart. `TryParse` is used rather than `Parse` so that a bad value from the wire yields null instead of throwing inside a property getter.

I considered parsing once in the constructor and keeping `IPAddress` fields. I reject that for two reasons. First, adding fields tempts someone to put attributes on them, and the serialised shape must not change. Second, deserialisation goes through `JsonConvert.DeserializeObject<AgentDispEventArgs>`, and with opt-in private fields Newtonsoft may well assign those fields after construction. A value cached in the constructor could then disagree with the string the getter returns. Parsing on each read always reflects the current field. These events are small and read rarely, so the cost does not matter.

The new properties are public but carry no `JsonPropertyAttribute`. Under `MemberSerialization.OptIn` they are therefore neither written nor read. The JSON produced for R006 keeps the same seven keys with the same names, and the existing deserialisation gets exactly what it gets today. The constructor signature and parameter order stay untouched. The string properties keep returning the raw text, including any whitespace, so nothing that reads them now sees a difference.

Edge cases follow from the helper. The constructor stores arguments without checks, so a null `sip_ip` stays null in `_sip_ip`. The helper checks `string.IsNullOrEmpty` before calling `Trim`, so `sip_address` returns null rather than throwing. Text like "unknown" fails `TryParse` and gives null. IPv6 text parses as well, since `TryParse` accepts both families. `TryParse` is also lenient with short forms: "1" probably parses as 0.0.0.1. I leave that as the platform defines it rather than adding my own validation, because inventing a stricter format would be a second, separate decision. For `sip_on_agent_host`, any null side gives false. Without knowing both addresses we cannot claim co-location.

Comments need mending too. The file header says the values are exposed through read-only properties. I extend it to mention the parsed address properties and their null rule, and the file gains `using System.Net;` for `IPAddress`. The constructor's summary says a null argument stays null. That is still true, so I only add that the matching address property then returns null. The comment on `_agent_disp` is unrelated and stays as it is.

Worked through, the example above becomes concrete. With `sip_ip` = "192.168.1.20" and `agent_ip` = " 192.168.1.20", both addresses parse to 192.168.1.20 after trimming, and `sip_on_agent_host` is true. Today the only available comparison, on the strings, says they differ. With `svr_ip` = "" the event today offers only the empty string. Now `svr_address` is null, while `svr_ip` still returns "".

A test should pin down several things. Round-tripping an event through `JsonConvert` yields the same seven keys and none of the new names. Each address property parses a valid IPv4 and IPv6 value and returns null for null, empty and non-address text. Surrounding whitespace is ignored. `sip_on_agent_host` is true for equal addresses, false for different ones, and false whenever either side fails to parse. One more case deserialises an R006 JSON string and checks that the address properties reflect the deserialised values rather than defaults.

@@ -2,8 +2,11 @@
  * Broadcasts one agent's display data as an R006 event: extension, work number, name, state text,
  * and the IPs of the server, the SIP terminal and the agent client. All seven values are set once
  * in the constructor and exposed through read-only properties. The properties are declared beside
- * other fields' attributes, but every getter returns the field that carries its own name.
+ * other fields' attributes, but every getter returns the field that carries its own name. The three
+ * IPs are also offered parsed as IPAddress values (null when the text is not a valid address); those
+ * are not serialised, so the R006 JSON keeps its seven keys.
  */
+using System.Net;
 using Newtonsoft.Json;
 using ipcc_common;
 
@@ -23,9 +26,19 @@
         private string _sip_ip = string.Empty;      //座席SIP终端IP
         public string sip_ip { get { return _sip_ip; } }
 
+        /// <summary>
+        /// sip_ip parsed as an address; null when the text is empty or not a valid IP address.
+        /// </summary>
+        public IPAddress sip_address { get { return ParseAddress(_sip_ip); } }
+
         [JsonPropertyAttribute(PropertyName = "agent_ip")]
         private string _agent_ip = string.Empty;      //座席客户端IP
         public string agent_ip { get { return _agent_ip; } }
+
+        /// <summary>
+        /// agent_ip parsed as an address; null when the text is empty or not a valid IP address.
+        /// </summary>
+        public IPAddress agent_address { get { return ParseAddress(_agent_ip); } }
 
         [JsonPropertyAttribute(PropertyName = "sip_code")]
         private string _sip_code = string.Empty;        //座席分机号
@@ -52,8 +65,45 @@
         }
 
         /// <summary>
+        /// svr_ip parsed as an address; null when the text is empty or not a valid IP address.
+        /// </summary>
+        public IPAddress svr_address
+        {
+            get { return ParseAddress(_svr_ip); }
+        }
+
+        /// <summary>
+        /// True when the SIP terminal and the agent client report the same address, i.e. the
+        /// terminal runs on the agent's own machine. False when either address does not parse.
+        /// </summary>
+        public bool sip_on_agent_host
+        {
+            get
+            {
+                IPAddress sip = sip_address;
+                IPAddress agent = agent_address;
+                return sip != null && agent != null && sip.Equals(agent);
+            }
+        }
+
+        /// <summary>
+        /// Parses an IP text as carried in R006. Surrounding whitespace is ignored; null, empty or
+        /// unparseable text yields null instead of an exception.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            IPAddress address;
+            if (IPAddress.TryParse(text.Trim(), out address))
+                return address;
+            return null;
+        }
+
+        /// <summary>
         /// The parameter order differs from the field order (sip_code first, svr_ip last). Each
-        /// argument is stored without checks, so a null argument stays null.
+        /// argument is stored without checks, so a null argument stays null (and the matching
+        /// address property returns null).
         /// </summary>
         public AgentDispEventArgs(string sip_code,
                                       string agent_code,
